When a stored field configuration holds a field, menu or type number that the app's enums do not know, the view DTO silently carries a meaningless enum value and fails later in a confusing way. The conversion should fail at once with a message naming the record and the bad value.

MapToDto builds the view DTO by casting the record's integers straight to enums. Field becomes Models.Option (or -1 for custom fields), OptionMenu becomes Models.OptionMenu, and Type becomes FieldType (null becomes 0). C# enum casts never check anything. A record saved with, for example, OptionMenu 7 or an option number that a newer server added therefore becomes an undefined OptionMenu or Option. The DTO looks valid, and the problem only shows up later, when switches fall through to their defaults or screens look up a field that does not exist. Because MapToDomain copies server values unchanged, such values can easily reach the store.

I want the failure to happen where the bad number is first turned into an enum, with a message that says which record, which property and which value. A small private generic helper checks Enum.IsDefined and then converts. Putting it in one place keeps the three casts readable and the message identical. I am not clamping unknown values to None or 0, because that would quietly change behaviour and hide the cause. Throwing InvalidOperationException fits, because the input is stored state rather than an argument the caller chose.

The existing special cases have to stay exactly as they are. A custom field still gets Option -1 without any check, since -1 is deliberately not a real option. A null Type still becomes FieldType 0 unchecked, because that is the current default and I cannot be sure 0 is a named member. Only a Type that has a value is validated. The comment above the initializer has to describe the new rule. Label may be null, and the interpolation then just shows empty quotes. A test should pin down three things: a valid record maps as before, a custom field with any Field value still gives -1, and an OptionMenu of 7 throws with the expected text.

Take a record with Label "Priority" and OptionMenu 7. Today it yields a DTO whose OptionMenu is (OptionMenu)7. Afterwards it throws "Field configuration 'Priority' has OptionMenu 7, which is not a defined OptionMenu value." A record with Type null and a defined Field and OptionMenu maps exactly as it does now.

@@ -46,18 +46,20 @@
                 return null;
 
             // Field: a custom field (CustomField has a value) always gets Option -1 instead of its
-            // stored Field. Type: a null Type becomes FieldType 0. Options: built only when the
+            // stored Field. Type: a null Type becomes FieldType 0. A non-custom Field, the
+            // OptionMenu and a non-null Type must be defined enum values, otherwise an
+            // InvalidOperationException names the Label, property and value. Options: built only when the
             // text is non-empty and Type is Select or SelectMultiple; a null Type fails both
             // comparisons, so it gives null. Example: Type Select with "Red; Blue" splits on ';'
             // into "Red" and " Blue", giving Descriptions "Red" and "Blue", each Id taken from the
             // hash code of the untrimmed piece.
             var result = new FieldConfigurationDto
             {
-                Field = (Models.Option)(fieldConfiguration.CustomField.HasValue ? -1 : fieldConfiguration.Field),
+                Field = fieldConfiguration.CustomField.HasValue ? (Models.Option)(-1) : ToDefinedEnum<Models.Option>(fieldConfiguration.Field, nameof(fieldConfiguration.Field), fieldConfiguration),
                 Label = fieldConfiguration.Label,
-                OptionMenu = (Models.OptionMenu)fieldConfiguration.OptionMenu,
+                OptionMenu = ToDefinedEnum<Models.OptionMenu>(fieldConfiguration.OptionMenu, nameof(fieldConfiguration.OptionMenu), fieldConfiguration),
                 CustomField = fieldConfiguration.CustomField,
-                Type = (Models.FieldConfiguration.FieldType)(fieldConfiguration.Type ?? 0),
+                Type = fieldConfiguration.Type.HasValue ? ToDefinedEnum<Models.FieldConfiguration.FieldType>(fieldConfiguration.Type.Value, nameof(fieldConfiguration.Type), fieldConfiguration) : (Models.FieldConfiguration.FieldType)0,
                 Options = string.IsNullOrEmpty(fieldConfiguration.Options) || (fieldConfiguration.Type != (int)Models.FieldConfiguration.FieldType.Select && fieldConfiguration.Type != (int)Models.FieldConfiguration.FieldType.SelectMultiple) ? null : fieldConfiguration.Options.Split(';').Select(o => new Models.EntityDto { Id = o.GetHashCode(), Description = o.Trim() }).ToList(),
                 Category = fieldConfiguration.CategoryId == null ? null : new Models.Category.CategoryDto { Id = fieldConfiguration.CategoryId.Value },
                 CanView = fieldConfiguration.CanView,
@@ -67,6 +69,17 @@
             return result;
         }
   
+
+        /// <summary>
+        /// Converts a stored integer to TEnum, failing with a descriptive message when the value
+        /// is not defined in the enum.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int value, string propertyName, FieldConfiguration fieldConfiguration) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new InvalidOperationException($"Field configuration '{fieldConfiguration.Label}' has {propertyName} {value}, which is not a defined {typeof(TEnum).Name} value.");
+            return (TEnum)(object)value;
+        }
 
         /// <summary>
         /// Default used when the server sent no configuration for an option: visible, editable, and
